Vector2 falls well short of Vector3. It has no way to step toward a target, measure an angle, spring toward a point, interpolate past the ends, scale per component, normalize in place or be negated with a minus sign, and of the directions it only offers up. Code working in the plane has to hand-write this maths or detour through 3D. Give Vector2 these operations under the names Vector3 uses, plus left, right and down, a two-argument SignedAngle that is positive counterclockwise, and a quarter turn called Perpendicular. Everything Vector2 does today must give the same results.

The header comment says plainly where things stand: Vector3 carries most operations, and it lists normalizing, interpolation, turning toward a target and a damped spring. Vector2 has length, a normalized property, a dot product, a distance, a clamped Lerp, a length clamp and binary arithmetic. That suffices to store a point and compare it, but not to move one. The input code already keeps the mouse position as a Vector2, so planar values do exist in the program and deserve more than storage.

The gap shows in small ways first. A caller who wants the opposite of a Vector2 cannot write a minus in front of it, because only the binary operator exists; they have to multiply by -1 or subtract from zero. A caller who wants the right-hand direction has to spell out the constructor, since up is the only direction among the static properties. Neither is hard to work around, but each workaround is one more place to get a sign wrong.

The larger gap is movement. Lerp is the only interpolation, and it clamps t, so it cannot extrapolate and cannot express a fixed distance per step. From (0, 0) toward (3, 4) with a step of 2, a caller today has to work out that the distance is 5 and pass 0.4 as t. With MoveTowards the squared distance is 25, which is above 4, so the result is the start plus the offset times 2 / 5, which is (1.2, 1.6). With a step of 5 the comparison is 25 against 25, and the method returns the target itself.

The bounds in MoveTowards need care. A zero offset returns the target before the division, so a point already at its goal never produces NaN. A step of zero toward a distant target leaves the point where it is, because the offset is multiplied by zero. A negative step skips the early return and moves away: -2 in the same example gives (-1.2, -1.6). I keep that on purpose so the two vector types behave the same way, and I say so in the comment above the method.

For angles I take the arc cosine of the dot product divided by the product of the lengths. The ratio is clamped to -1..1 first, because rounding can push the cosine of two parallel vectors slightly past 1 and the arc cosine would then be NaN. When the product of the lengths is below 1e-15 there is no meaningful direction, and the answer is 0. The result is in degrees.

The signed version is where 2D really differs. In the plane there is only one axis to turn about, so asking for one would be noise, and two arguments are enough. The side comes from from.x * to.y - from.y * to.x, the z component of the cross product. From (1, 0) to (0, 1) that is 1, giving 90; with the arguments swapped it is -1, giving -90. With x right and y up, positive therefore means counterclockwise, and I state that convention above the struct.

Opposite directions need a decision. From (1, 0) to (-1, 0) the cross value is 0, so neither side wins. I compare it with zero and negate only when it is below, which gives a steady 180. Multiplying by a sign function would also be possible, but then the result would hang on what that function returns for zero, and a zero there would turn a half turn into no turn at all. The comparison leaves no such doubt.

Perpendicular is the natural companion: it turns a vector a quarter turn counterclockwise and keeps its length, so (3, 4) becomes (-4, 3). It follows the same convention, so the signed angle from a nonzero vector to its perpendicular is 90 apart from rounding. Its name is the one people who know this API will look for, and I can find no shorter way to express it with the other members.

For the spring I see two routes. One is to write the damping out again in two components, which would duplicate a delicate piece of arithmetic that later has to be tuned in two places. The other is to lift both vectors into the z = 0 plane and call the Vector3 version. I choose the second. With z zero in the position, the target and the velocity, there is nothing to push the motion out of the plane, and the cost is a few extra multiplications per call.

The one trap in that route is the velocity. It is a ref parameter because the spring's state lives with the caller between calls. The conversion works on a local copy, so the updated x and y have to be written back into the caller's variable; if that were forgotten, the spring would restart from the old velocity on every call. The timing is inherited too: the header says SmoothDamp reads Time.deltaTime and assumes one call per frame, and I extend that sentence to cover both types.

I considered implicit conversions between the two vector types instead, which would let callers pass a Vector2 straight to the 3D operations. That is a wider change than it looks: it can alter overload resolution and let a component be dropped silently. It would also still leave a planar signed angle asking for an axis. Keeping the conversion inside one method avoids all of that, so callers see Vector2 in and Vector2 out.

Two existing members are reshaped so that their logic has one home. The body of normalized moves into a static Normalize, which the in-place form uses as well. The 1e-5 limit stays: (3, 4) still gives (0.6, 0.8), and a vector of length 0.000005 still gives zero. Lerp becomes a clamp in front of LerpUnclamped. From (0, 0) to (10, 20) with t at 1.5 it returns (10, 20) as it does now, while the unclamped form returns (15, 30). Scale sits beside them as a plain per-component product.

Compatibility looks safe to me. Every current Vector2 member keeps its name and signature, and the rest are additions on the same struct, with no new fields, so its layout is the same. The one behaviour worth spelling out is that calling Normalize() on a value overwrites it, unlike reading normalized. On a property that returns a Vector2 it would act on a temporary copy, which is how mutating methods work on any struct, so the doc comment points out the difference.

Tests should pin the MoveTowards cases above, including the exact landing, the zero step and the negative step. They should check both signs of a right angle, the 180 for opposite directions and the 0 for a zero vector. For the spring, running the same planar inputs through both types over several frames and comparing position and velocity after each one would catch a lost write-back as well as any drift in z. Finally, Lerp at t below 0, inside the range and above 1 should return what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Value types for 2D and 3D maths. Vector3 carries most operations: length and normalizing,
  * projection, interpolation, turning toward a target, and a damped spring. Turn is shared by Slerp
- * and RotateTowards and leans on Quaternion.AngleAxis for the rotation itself. SmoothDamp reads
- * Time.deltaTime, so it assumes one call per frame. Equality comes in two kinds: == tolerates a
- * small distance, while Equals and GetHashCode compare exactly.
+ * and RotateTowards and leans on Quaternion.AngleAxis for the rotation itself. Vector2 has the
+ * planar counterparts: normalizing, interpolation, moving toward a target, signed angles, and the
+ * same spring, which it borrows from Vector3. SmoothDamp reads Time.deltaTime in both types, so it
+ * assumes one call per frame. Equality comes in two kinds: == tolerates a small distance, while
+ * Equals and GetHashCode compare exactly.
  */
 using System;
 using System.Globalization;
@@ -194,6 +196,8 @@
     }
 
     // ==================== Vector2 ===================================================================
+    // The plane with x right and y up. Positive angles turn counterclockwise, from x toward y.
+    // == is equal within 1e-5.
     public struct Vector2 : IEquatable<Vector2>
     {
         public float x, y;
@@ -203,35 +207,87 @@
         public static Vector2 zero => new(0f, 0f);
         public static Vector2 one => new(1f, 1f);
         public static Vector2 up => new(0f, 1f);
+        public static Vector2 down => new(0f, -1f);
+        public static Vector2 left => new(-1f, 0f);
+        public static Vector2 right => new(1f, 0f);
 
         public float sqrMagnitude => x * x + y * y;
         public float magnitude => MathF.Sqrt(x * x + y * y);
-        public Vector2 normalized
-        {
-            get
-            {
-                float m = magnitude;
-                // Below 1e-5 the result is zero rather than NaN, the same rule as Vector3.
-                return m > 1e-5f ? this / m : zero;
-            }
+        public Vector2 normalized => Normalize(this);
+        /// <summary>
+        /// Unlike normalized, this overwrites the vector it is called on.
+        /// </summary>
+        public void Normalize() => this = Normalize(this);
+
+        public static Vector2 Normalize(Vector2 v)
+        {
+            float m = v.magnitude;
+            // Below 1e-5 the result is zero rather than NaN, the same rule as Vector3.
+            return m > 1e-5f ? v / m : zero;
         }
 
         public static float Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
         public static float Distance(Vector2 a, Vector2 b) => (a - b).magnitude;
-        public static Vector2 Lerp(Vector2 a, Vector2 b, float t)
-        {
-            // t is clamped, so values outside 0..1 stop at a or b.
-            t = Mathf.Clamp01(t);
-            return new(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
-        }
+        // t is clamped, so values outside 0..1 stop at a or b.
+        public static Vector2 Lerp(Vector2 a, Vector2 b, float t) => LerpUnclamped(a, b, Mathf.Clamp01(t));
+        // Values of t outside 0..1 carry on along the line, past a or b.
+        public static Vector2 LerpUnclamped(Vector2 a, Vector2 b, float t) =>
+            new(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+        public static Vector2 Scale(Vector2 a, Vector2 b) => new(a.x * b.x, a.y * b.y);
         public static Vector2 ClampMagnitude(Vector2 v, float max)
         {
             float sq = v.sqrMagnitude;
             return sq > max * max ? v * (max / MathF.Sqrt(sq)) : v;
         }
 
+        // A negative maxDelta moves away from target, as in Vector3.
+        public static Vector2 MoveTowards(Vector2 current, Vector2 target, float maxDelta)
+        {
+            Vector2 d = target - current;
+            float sq = d.sqrMagnitude;
+            // A target within reach is returned as it is, so the move never overshoots. The zero
+            // test also protects the division below.
+            if (sq == 0f || (maxDelta >= 0f && sq <= maxDelta * maxDelta)) return target;
+            return current + d * (maxDelta / MathF.Sqrt(sq));
+        }
+
+        // Unsigned angle in degrees, 0..180. A vector without length gives 0.
+        public static float Angle(Vector2 from, Vector2 to)
+        {
+            float den = MathF.Sqrt(from.sqrMagnitude * to.sqrMagnitude);
+            if (den < 1e-15f) return 0f;
+            // Rounding can push the cosine just past 1, which Acos would turn into NaN.
+            return MathF.Acos(Mathf.Clamp(Dot(from, to) / den, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        // Angle in degrees, -180..180, positive when from turns counterclockwise to reach to.
+        public static float SignedAngle(Vector2 from, Vector2 to)
+        {
+            float angle = Angle(from, to);
+            // The z component of the 3D cross product tells on which side of from the vector to lies.
+            float cross = from.x * to.y - from.y * to.x;
+            // Opposite directions lie on neither side and count as +180.
+            return cross < 0f ? -angle : angle;
+        }
+
+        // v turned 90 degrees counterclockwise, with its length kept.
+        public static Vector2 Perpendicular(Vector2 v) => new(-v.y, v.x);
+
+        // Critically damped spring toward target. It runs the Vector3 spring in the z = 0 plane, so
+        // both types settle alike.
+        public static Vector2 SmoothDamp(Vector2 current, Vector2 target, ref Vector2 velocity, float smoothTime, float maxSpeed)
+        {
+            Vector3 v = new(velocity.x, velocity.y);
+            Vector3 output = Vector3.SmoothDamp(
+                new Vector3(current.x, current.y), new Vector3(target.x, target.y), ref v, smoothTime, maxSpeed);
+            // The caller keeps velocity between calls, so the new value has to be written back.
+            velocity = new(v.x, v.y);
+            return new(output.x, output.y);
+        }
+
         public static Vector2 operator +(Vector2 a, Vector2 b) => new(a.x + b.x, a.y + b.y);
         public static Vector2 operator -(Vector2 a, Vector2 b) => new(a.x - b.x, a.y - b.y);
+        public static Vector2 operator -(Vector2 a) => new(-a.x, -a.y);
         public static Vector2 operator *(Vector2 a, float d) => new(a.x * d, a.y * d);
         public static Vector2 operator /(Vector2 a, float d) => new(a.x / d, a.y / d);
         public static bool operator ==(Vector2 a, Vector2 b) => (a - b).sqrMagnitude < 9.99999944E-11f;
